CALBEREL_ConfigureAgentContact replies "+OK" even when the agent contact was never changed. Both paths send a callcenter_config command and ignore what it returns, so a refused change, such as one for an unknown agent, still looks like success. The line's stored agent name is also updated or deleted beforehand, so the database and the callcenter configuration drift apart. A "remove" for a line with no stored agent sends a command with an empty agent name and still reports success. The reply should say "+OK" only when the change really took effect, and a refused request should leave the stored line entry as it was.

Today the command has two paths, and both end in the same way. They build a `callcenter_config agent set contact ...` string, run it through `Api.ExecuteString`, log the result at NOTICE level and write "+OK" to the context stream. The result string is never looked at. The reply to the caller is therefore unrelated to what the callcenter module did with the request.

The removal path has more gaps. Its own comment says so: if the lookup fails, `agentContact` stays empty, a failed delete is only logged, and "+OK" still follows. In that case the command sent is `callcenter_config agent set contact  ''`, with two spaces where the agent name should be. That cannot clear anyone's contact. The path also calls `DeleteAgentNameFromUserEntry` before the command runs, so the stored agent name is gone even if the callcenter keeps the old contact.

The set path has the same ordering problem in the other direction. When the stored name is missing or differs, it first writes the new name with `SetAgentNameToUserEntry`, and only then sends the contact command. If the callcenter refuses the command, the line entry names an agent whose contact was never pointed at the line, and the caller is told "+OK".

Take "1001 alice" as an example, where the line has bob stored and the callcenter does not know an agent named alice. Today the entry for 1001 is rewritten to alice. The command for alice probably comes back as an error text from callcenter_config, that text is logged, and the reply is "+OK". Take "1001 remove" on a line with no agent stored. Today the delete runs, the command with the empty name goes out, and the reply is again "+OK".

The FreeSWITCH API convention is that a command answers with text starting "+OK" on success and "-ERR" on failure. mod_callcenter's config commands probably follow it, as the plugin itself does when it writes "+OK" or "-ERR " to its stream. So I want one small private check, `IsCommandAccepted`, that counts a result as accepted only when it is non-null and, after leading whitespace is trimmed, starts with "+OK". I prefer "must start with +OK" over "must not start with -ERR". An empty or null result confirms nothing, and reporting success on nothing is the very mistake being fixed. The comparison is ordinal, because the marker is a protocol token, not text for users.

For the removal path I reorder the steps and make the missing pieces fatal. First comes the lookup. If `GetFmcUserEntry` returns false, the path logs its message and jumps to Error, and `answer` already holds that message through the out parameter. If the entry is null or has no `agentName`, it sets `answer` to "No agent name is stored for the line '1001'!", using the requested line number, and jumps to Error. Only then does it send the clear command. If that command is not accepted, `answer` gets a message naming the agent and the trimmed result, and the path ends at Error without touching the database. Only after an accepted clear does it delete the stored agent name. A failed delete at that point stays a logged error and the reply stays "+OK". The contact really is cleared by then, and reporting failure would invite a retry against a contact that is already empty. I keep passing `fmcGw.FmcUser` to the delete, as the code does now, since that is the object the helper is already called with.

For the set path I keep the existing order: database write first, command second. The current comment promises that a failed write ends at Error before the callcenter contact changes, and callers may rely on that. Sending the command first would break the promise. Then a failed write would leave a changed contact with a stale line entry, which just moves the inconsistency. Instead I record the stored name in `previousAgentName` before anything changes, along with whether a write happened at all in `agentNameChanged`. That flag uses exactly the current condition: the stored name is empty, or it differs from the requested one. If the command is then refused, I restore the entry. If there was no previous name, I call `DeleteAgentNameFromUserEntry` on `fmcGw.FmcUser`. Otherwise I put the old name back on `fmcGwFmcUser` and call `SetAgentNameToUserEntry` again.

The restore writes its message into a separate local, not into `answer`. The caller should see why the contact change failed, not whether the cleanup succeeded. A failed restore is logged as an error and does not change the reply, which is already "-ERR". When nothing was written, because the stored name already matched, nothing is restored.

With the example above, "1001 alice" now still writes alice to the entry, sends the command, and sees a result that does not start with "+OK". It then puts bob back on the entry and replies "-ERR Could not set contact for agent 'alice'! result '...'!", where the dots stand for the trimmed result text. "1001 remove" on a line without an agent now replies "-ERR No agent name is stored for the line '1001'!", and it sends no command and deletes nothing. For a line that does have alice stored, and a callcenter that knows alice, both paths behave as before and reply "+OK".

Everything around these paths stays as it is. Argument splitting, the case-insensitive "remove" match, the timeout clamp, the lookup of `AgentContactAsE164`, the dial string with its `${...}` references and the `leg_timeout` prefix are unchanged. So are the exception handling, the shared Error label and the "-ERR " prefix. The null-entry branch of the set path keeps its current behaviour. I am not widening the change to error texts that are unrelated to whether a contact actually changed.

The file header comment says success writes "+OK". That is still true but now incomplete, because a refused command is a new way to end at Error. I extend it so it says "+OK" is written only when callcenter_config accepts the command. The comment above the removal block describes behaviour that no longer exists, so I replace it with one that says why the stored agent is required. The comment above the database write gains a sentence on keeping the previous name for the restore. I also add short comments where the order matters: delete only after an accepted clear, and restore only after a refused set.

There are some edge cases to think through. Results with a trailing newline or leading blanks are handled by the trim. A null result from `ExecuteString` counts as refused, and the message then shows an empty result via the null-conditional trim. An agent name given in different case from the stored one still counts as a change, exactly as today's string comparison treats it. An exception during the restore falls into the existing catch, which overwrites `answer` with the exception message. That is acceptable, because the reply is still "-ERR".

The existing tests check either an exact "+OK" or a prefix passed in as `a_answerStart` through the host line call. Any case that used to get "+OK" only because the reply ignored a refused command, or that removed an agent from a line with none stored, will now get a "-ERR" answer, as intended. New tests should cover four things. First, a remove on a line without a stored agent gives the "No agent name is stored" error. Second, a set for an agent unknown to the callcenter gives "-ERR" and leaves the line's stored agent name as it was before. Third, a remove whose clear command is refused keeps the stored agent name. Fourth, the ordinary set and remove with known agents still give exactly "+OK".

@@ -3,8 +3,9 @@
  * splits the arguments into a line number, then either "remove" or an agent name, then an optional
  * timeout. It then opens the database, looks up the user entry stored for the line, updates the
  * agent name on it, and issues a callcenter_config agent set contact command through the
- * FreeSWITCH Api. Success writes "+OK" to the context stream, while validation failures, lookup
- * failures and exceptions end at the Error label with "-ERR" plus the message held in answer.
+ * FreeSWITCH Api. "+OK" is written to the context stream only when callcenter_config accepts the
+ * command. Validation failures, lookup failures, a refused command and exceptions end at the Error
+ * label with "-ERR" plus the message held in answer.
  */
 using CALBEREL.Atlas.Telephony.FreeSwitchXmlLib;
 using FreeSWITCH;
@@ -92,18 +93,27 @@
                         }
                     };
 
-                    // If the lookup fails, agentContact stays empty. A failed delete is only
-                    // logged, and the path still returns "+OK" after sending the command.
+                    // The removal needs the agent stored for the line. Without it there is no
+                    // contact to clear, so the request fails instead of sending a command for an
+                    // empty agent name.
                     if (removeRequest)
                     {
                         var removeExeApi = new Api(null);
 
                         // The agent whose contact is cleared is the one stored for the line.
-                        if (CALBEREL_DbHelper.GetFmcUserEntry(db, fmcGw, out fmcGwFmcUser, out answer, CALBEREL_DbHelper.GetFMCUserEntryFrom.LineNumber, true) && fmcGwFmcUser != null)
-                            agentContact = fmcGwFmcUser.agentName;
-
-                        if (CALBEREL_DbHelper.DeleteAgentNameFromUserEntry(db, fmcGw.FmcUser, out answer) == false)
-                            CALBEREL_Log.WriteLine(FileInfo(), LogLevel.ERROR, $"Could not remove the agent name from the line '{fmcGw.FmcUser.lineNumber}'! errorMsg '{answer}'!");
+                        if (CALBEREL_DbHelper.GetFmcUserEntry(db, fmcGw, out fmcGwFmcUser, out answer, CALBEREL_DbHelper.GetFMCUserEntryFrom.LineNumber, true) == false)
+                        {
+                            CALBEREL_Log.WriteLine(FileInfo(), LogLevel.ERROR, answer);
+                            goto Error;
+                        }
+
+                        if (fmcGwFmcUser == null || String.IsNullOrEmpty(fmcGwFmcUser.agentName))
+                        {
+                            CALBEREL_Log.WriteLine(FileInfo(), LogLevel.ERROR, answer = $"No agent name is stored for the line '{lineNo}'!");
+                            goto Error;
+                        }
+
+                        agentContact = fmcGwFmcUser.agentName;
 
                         // Setting the contact to an empty quoted string clears the agent's contact
                         // in the callcenter configuration.
@@ -112,6 +122,19 @@
 
                         var removeAgentCommandResult = removeExeApi.ExecuteString(removeAgentCommandString);
                         CALBEREL_Log.WriteLine(FileInfo(), LogLevel.NOTICE, removeAgentCommandResult);
+
+                        // The stored agent name is dropped only after the callcenter has cleared
+                        // the contact, so a refused command leaves the line entry as it was.
+                        if (IsCommandAccepted(removeAgentCommandResult) == false)
+                        {
+                            CALBEREL_Log.WriteLine(FileInfo(), LogLevel.ERROR, answer = $"Could not clear the contact of agent '{agentContact}'! result '{removeAgentCommandResult?.Trim()}'!");
+                            goto Error;
+                        }
+
+                        // The contact is already cleared at this point, so a failed delete is only
+                        // logged and the request still answers "+OK".
+                        if (CALBEREL_DbHelper.DeleteAgentNameFromUserEntry(db, fmcGw.FmcUser, out answer) == false)
+                            CALBEREL_Log.WriteLine(FileInfo(), LogLevel.ERROR, $"Could not remove the agent name from the line '{fmcGw.FmcUser.lineNumber}'! errorMsg '{answer}'!");
 
                         a_context.Stream.Write("+OK");
                         return;
@@ -161,8 +184,12 @@
 
                     // The database is written only when the stored agent name is missing or
                     // differs. A failed write jumps to Error before the callcenter contact is
-                    // changed.
-                    if (String.IsNullOrEmpty(fmcGwFmcUser.agentName) || fmcGwFmcUser.agentName != agentContact)
+                    // changed. The previous name is kept so that the entry can be restored when
+                    // callcenter_config refuses the new contact.
+                    var previousAgentName = fmcGwFmcUser.agentName;
+                    var agentNameChanged = String.IsNullOrEmpty(previousAgentName) || previousAgentName != agentContact;
+
+                    if (agentNameChanged)
                     {
                         fmcGwFmcUser.agentName = agentContact;
 
@@ -178,6 +205,34 @@
                     var agentCommandResult = exeApi.ExecuteString(agentCommandString);
 
                     CALBEREL_Log.WriteLine(FileInfo(), LogLevel.NOTICE, agentCommandResult);
+
+                    // A refused contact must not leave the new agent name on the line, so the
+                    // entry is put back to what it held before this request.
+                    if (IsCommandAccepted(agentCommandResult) == false)
+                    {
+                        CALBEREL_Log.WriteLine(FileInfo(), LogLevel.ERROR, answer = $"Could not set contact for agent '{agentContact}'! result '{agentCommandResult?.Trim()}'!");
+
+                        if (agentNameChanged)
+                        {
+                            var restoreMsg = "";
+                            bool restored;
+
+                            if (String.IsNullOrEmpty(previousAgentName))
+                            {
+                                restored = CALBEREL_DbHelper.DeleteAgentNameFromUserEntry(db, fmcGw.FmcUser, out restoreMsg);
+                            }
+                            else
+                            {
+                                fmcGwFmcUser.agentName = previousAgentName;
+                                restored = CALBEREL_DbHelper.SetAgentNameToUserEntry(db, fmcGwFmcUser, out restoreMsg);
+                            }
+
+                            if (restored == false)
+                                CALBEREL_Log.WriteLine(FileInfo(), LogLevel.ERROR, $"Could not restore the agent name of line '{fmcGwFmcUser.lineNumber}'! errorMsg '{restoreMsg}'!");
+                        }
+
+                        goto Error;
+                    }
 
                     a_context.Stream.Write("+OK");
                     return;
@@ -201,5 +256,19 @@
             CALBEREL_Log.WriteLine(FileInfo(), LogLevel.ERROR, "Not implemented");
         }
         #endregion
+
+        //-----------------------------------------------------
+        #region private functions
+        /// <summary>
+        /// callcenter_config answers "+OK" when it has applied a change and "-ERR ..." when it has
+        /// refused it. Anything that does not start with "+OK", including no answer at all, counts
+        /// as refused.
+        /// </summary>
+        /// <param name="a_commandResult"></param>
+        private static bool IsCommandAccepted(string a_commandResult)
+        {
+            return a_commandResult != null && a_commandResult.TrimStart().StartsWith("+OK", StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
